Preview files declared in a custom file type definition can be lost or misfiled during conversion. When several entries have the type "transform", only the last survives and the earlier ones vanish. An entry typed "Transform" is treated as an ordinary dependency, which can leave the settings without a base transform. Values written as a value attribute on the property, rather than as a nested value element, are ignored. Every declared file should reach the saved preview settings with its texts, and the base transform should be recognised whatever its casing. Definitions that already convert completely must give the same result.

The extractor has one job: take the dependency files listed under PreviewSettings and hand them over without losing any. It falls short in three ways, and in all of them nothing signals the loss. The conversion carries on, and the saved settings simply describe fewer or emptier files than the definition does.

The first loss is in the sorting loop. Each entry whose FileType equals "transform" is taken as the base transform, and the comment there says plainly that each one overwrites the previous, so the last in the list wins. An overwritten entry does not go to DependencyFiles either, because only the non-transform entries are appended. A preview built from one main stylesheet and a shared one it imports, both typed as transforms, therefore loses the shared one.

The second is the comparison itself. object.Equals against "transform" is exact, so "Transform" falls through to the ordinary branch. The file is kept, but in the wrong role: if it is the only transform in the list, no base transform and no base directory are set.

The third is in how the texts are read. All four lookups in GetDependencyFile demand a property element with a nested value element. The shape of these elements is that of Spring.NET object definitions, which also allow the short form with a value attribute on the property. I cannot say how often custom definitions use it, but it is probably legitimate input. Today such an entry produces a DependencyFile on which none of the four texts has been assigned, and it is added anyway because nothing is validated.

Take a list with "common.xsl" of type "transform", then "styles/preview.xsl" of type "transform", then "logo.png" of type "image". Under the present lines the loop first makes common.xsl the base, then replaces it with styles/preview.xsl, and appends logo.png. The result is one base transform and one dependency; common.xsl is gone. With the new lines the chosen index is 1, so styles/preview.xsl is still the base and the base directory is still "styles", while common.xsl and logo.png both land in DependencyFiles, in that order.

Now take a single entry written with attributes: a Filename property with value="styles/preview.xsl" and a FileType property with value="Transform". At present neither nested element is found, so the entry goes into DependencyFiles with no name and no type copied. Afterwards both texts are read, the casing no longer matters, the index comes out as 0, and the entry becomes the base transform with "styles" as its directory.

The main decision is which transform wins when there are several. Taking the first may look more natural, but it would change the base for definitions that work today, so I keep the last. Casing needs the same care. If a list holds "transform" followed by "Transform", the present code picks the first, because only that one matches. A plain case-insensitive, last-wins rule would quietly move the base to the second. So an exact spelling takes precedence, and other casings are considered only when no entry is spelled exactly. Scanning from the end gives both rules in one pass: return at once on an exact match, and otherwise remember the first differently cased match met, which is the last one in the list.

I pick the base before sorting rather than inside the loop. The alternative is to move the previous base into DependencyFiles whenever a new transform turns up, but that puts the displaced file after any ordinary files that sit between the two transforms. Knowing the position up front lets every other file be appended exactly where it stands in the list. I also compare positions rather than objects, so the result does not depend on how DependencyFile defines equality, and two entries with identical contents cannot be confused. When there is no transform the index is -1, no position matches it, and every file is an ordinary dependency.

For the texts, one helper that takes the property name replaces four near-identical lookups; adding the attribute fallback to each of them separately would mean maintaining the same rule four times. It asks first for the nested value element with the same path as now, and looks for a property carrying a value attribute only when that finds nothing. A definition that has both forms therefore yields the same text as before. An empty nested element still counts as present and gives an empty string, so it does not fall through to the attribute. I keep the null checks around the assignments instead of assigning unconditionally, since DependencyFile may have defaults of its own that a null would overwrite.

Some things I leave alone on purpose. An entry without a Filename in either form is still returned and added; rejecting it would be a different policy. Types are not trimmed, so " transform " with spaces remains an ordinary type. The casing comparison is ordinal, so the outcome does not vary with the culture of the machine that runs the conversion. A differently cased transform does now go through Path.GetDirectoryName where it did not before, so a malformed Filename on such an entry meets the same treatment that an exactly typed one already gets.

One consequence needs checking outside this class. An extra transform is stored among the dependency files with its FileType still "transform". Whatever reads the preview settings probably treats dependencies as supporting files to be written out next to the base transform, in which case this is just what is wanted, but that should be confirmed. I would not alter the type to hide it, because the saved text should match the definition.

The converter for 2009 SP3 creates this extractor with no arguments, and that keeps compiling, since the new methods are private and no constructor is introduced. The only extra import is System, for StringComparison. The summary at the top and the comment on GetDependencyFile both describe the old rules, so they have to be reworded as well.

Tests should pin the selection rule first: two exact transforms around an ordinary file, checking both the base and the order of the dependencies; a lone "Transform"; and a mix in which the exact spelling comes before another casing and still wins. For the reading, one entry in attribute form should give all four texts, and an entry with both forms should give the nested one. A list with no transform should leave the base unset and keep every file in order. Finally, a definition with a single lowercase transform and nested values should produce what it produces now, since that is the ordinary case and the one that must not move.

@@ -1,10 +1,13 @@
 /*
  * Collects the preview dependency files listed in a custom file type definition and saves them as
  * preview settings. GetDependencyFiles reads each object in the PreviewSettings constructor list
- * through GetDependencyFile. ExtractSettings then sorts them: a file whose type is "transform"
- * becomes the base transform and sets the base directory, and every other file is appended to
- * DependencyFiles. Settings are saved only when GetFileTypeConfigurationId returns non-null.
+ * through GetDependencyFile, which accepts values written as nested elements or as attributes.
+ * ExtractSettings then sorts them: one transform, picked by FindBaseTransformIndex, becomes the
+ * base transform and sets the base directory, and every other file, further transforms included,
+ * is appended to DependencyFiles in list order. Settings are saved only when
+ * GetFileTypeConfigurationId returns non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,12 +32,12 @@
             var dependencyFiles = GetDependencyFiles(inputCustomGarletorFileType, xmlNamespaceManager);
             if (dependencyFiles != null)
             {
-                foreach (var dependencyFile in dependencyFiles)
+                // Only one transform can be the base. Any other transform stays a dependency.
+                var baseTransformIndex = FindBaseTransformIndex(dependencyFiles);
+                for (var index = 0; index < dependencyFiles.Count; index++)
                 {
-                    // The comparison is exact and case-sensitive, so a type of "Transform" is
-                    // treated as an ordinary dependency. If several entries are transforms, each
-                    // overwrites the previous one, so the last in the list wins.
-                    if (object.Equals(dependencyFile.FileType, "transform"))
+                    var dependencyFile = dependencyFiles[index];
+                    if (index == baseTransformIndex)
                     {
                         // Path.GetDirectoryName strips the file name: "styles/preview.xsl" gives
                         // "styles", a bare "preview.xsl" gives an empty string, and a null
@@ -61,6 +64,29 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Returns the position of the file that serves as the base transform, or -1 if there is
+        /// none. The last type spelled exactly "transform" wins. Other casings count only when no
+        /// entry has the exact spelling, and then the last of them wins.
+        /// </summary>
+        private int FindBaseTransformIndex(IList<DependencyFile> dependencyFiles)
+        {
+            var otherCasingIndex = -1;
+            for (var index = dependencyFiles.Count - 1; index >= 0; index--)
+            {
+                var fileType = dependencyFiles[index].FileType;
+                if (string.Equals(fileType, "transform", StringComparison.Ordinal))
+                {
+                    return index;
+                }
+                if (otherCasingIndex < 0 && string.Equals(fileType, "transform", StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasingIndex = index;
+                }
+            }
+            return otherCasingIndex;
+        }
+
         private IList<DependencyFile> GetDependencyFiles(XDocument customGarletorFileType, XmlNamespaceManager xmlNamespaceManager)
         {
             // Only object elements that are direct children of the list count, in document order.
@@ -78,8 +104,25 @@
         }
 
         /// <summary>
-        /// Builds one DependencyFile, copying each of the four texts only when its value element
-        /// exists. Nothing is validated, so an entry without a Filename is still returned and
+        /// Reads the text of a named property, or returns null if it has none. A nested value
+        /// element takes precedence over the short form, a value attribute on the property.
+        /// </summary>
+        private string GetPropertyValue(XElement objectElement, string propertyName, XmlNamespaceManager xmlNamespaceManager)
+        {
+            var propertyPath = "s:property[@name='" + propertyName + "']";
+            var valueElement = objectElement.XPathSelectElement(propertyPath + "/s:value", xmlNamespaceManager);
+            if (valueElement != null)
+            {
+                return valueElement.Value;
+            }
+
+            var propertyElement = objectElement.XPathSelectElement(propertyPath + "[@value]", xmlNamespaceManager);
+            return propertyElement != null ? propertyElement.Attribute("value").Value : null;
+        }
+
+        /// <summary>
+        /// Builds one DependencyFile, copying each of the four texts only when GetPropertyValue
+        /// finds it. Nothing is validated, so an entry without a Filename is still returned and
         /// added.
         /// </summary>
         private DependencyFile GetDependencyFile(XElement dependencyFileElement, XmlNamespaceManager xmlNamespaceManager)
@@ -88,31 +131,31 @@
             var dependencyFile = new DependencyFile();
 
             // Filename.
-            var filenameElement = dependencyFileElement.XPathSelectElement("s:property[@name='Filename']/s:value", xmlNamespaceManager);
-            if (filenameElement != null)
+            var filename = GetPropertyValue(dependencyFileElement, "Filename", xmlNamespaceManager);
+            if (filename != null)
             {
-                dependencyFile.Filename = filenameElement.Value;
+                dependencyFile.Filename = filename;
             }
 
             // FileType.
-            var fileTypeElement = dependencyFileElement.XPathSelectElement("s:property[@name='FileType']/s:value", xmlNamespaceManager);
-            if (fileTypeElement != null)
+            var fileType = GetPropertyValue(dependencyFileElement, "FileType", xmlNamespaceManager);
+            if (fileType != null)
             {
-                dependencyFile.FileType = fileTypeElement.Value;
+                dependencyFile.FileType = fileType;
             }
 
             // File content.
-            var fileContentElement = dependencyFileElement.XPathSelectElement("s:property[@name='File']/s:value", xmlNamespaceManager);
-            if (fileContentElement != null)
+            var fileContent = GetPropertyValue(dependencyFileElement, "File", xmlNamespaceManager);
+            if (fileContent != null)
             {
-                dependencyFile.File = fileContentElement.Value;
+                dependencyFile.File = fileContent;
             }
 
             // Relative path.
-            var relativePathElement = dependencyFileElement.XPathSelectElement("s:property[@name='RelativePath']/s:value", xmlNamespaceManager);
-            if (relativePathElement != null)
+            var relativePath = GetPropertyValue(dependencyFileElement, "RelativePath", xmlNamespaceManager);
+            if (relativePath != null)
             {
-                dependencyFile.RelativePath = relativePathElement.Value;
+                dependencyFile.RelativePath = relativePath;
             }
 
             return dependencyFile;
